IsServiceAlive is meant to report an unreachable service as false, but only a timeout or a missing endpoint gets that answer. Any other communication failure, such as a channel that faults or a connection dropped mid-call, escapes as ServerCommunicationException. A liveness probe should answer "not alive" for every failure that only means the service cannot be reached. Skipped commands and data errors should still throw as they do now.

Today IsServiceAlive has two dedicated catch clauses, one for System.TimeoutException and one for System.ServiceModel.EndpointNotFoundException, that set alive to false. Everything else falls into the general catch and goes to handleException. handleException asks DataStorageExceptionHandlerUtility.IsServiceCommunicationException whether the failure is a communication problem. If it is, HandleServiceCommunicationException turns it into a ServerCommunicationException. So the method already has a way to classify communication failures, but it uses that classification to throw rather than to answer false. A faulted channel or a plain CommunicationException from a closed connection says no more about the service than a timeout does. Yet the caller of a yes/no probe gets an exception instead of false. The comment above the try also says the probe should tolerate a broken environment, which fits answering false, not throwing.

I could keep adding catch clauses for more WCF exception types. That list would never be complete, and it would drift away from the library's own rule for what counts as a communication problem. So I use the same rule handleException uses. I pull the decision into a small private helper next to handleException that returns true for a timeout, for a missing endpoint, and for anything the utility classifies as a communication exception. IsServiceAlive then has a single catch: when the helper says the service is unreachable, alive stays false, and otherwise handleException runs as before. I keep the explicit TimeoutException and EndpointNotFoundException checks in the helper. That way those two keep yielding false even if the utility probably, but not certainly, classifies them as well.

The helper first rejects ServerCommandSkippedException. That exception must still be rethrown unchanged whatever the utility would say about it, which matches the first branch of handleException. Data failures are not communication exceptions, so they still reach handleException and become ServerDataException. The two GetCentralServerName overloads do not change. A caller that expects ServerCommunicationException from GetCentralServerName() sees the same thing afterwards. I also replace the comment above the try, because it would no longer be true once the catch covers every unreachable case.

Take a CommunicationException raised because the pipe closed during the call, assuming the utility classes it as a communication problem. Today it skips both specific catches, reaches handleException, and leaves IsServiceAlive as a ServerCommunicationException. Afterwards isServiceUnreachable returns true and IsServiceAlive returns false. A ServerCommandSkippedException is rethrown as itself both before and after. A TimeoutException gives false in both versions.

A test should make the implementation's IsServiceAlive throw a generic communication failure and assert that the result is false. It should also check that a failure classed as data still yields ServerDataException, and that ServerCommandSkippedException still propagates as is. One thing still has to be checked: whether Retry.RetBoolNoParam wraps the failures it gives up on. If it does, the helper sees the wrapper, and the classification depends on how the utility treats that wrapper.

@@ -56,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a failure of the liveness call only means the service cannot be reached.
+        /// A skipped command is never treated that way, so it still reaches handleException.
+        /// </summary>
+        private static bool isServiceUnreachable(Exception e)
+        {
+            if (e is ServerCommandSkippedException)
+            {
+                return false;
+            }
+            if (e is System.TimeoutException || e is System.ServiceModel.EndpointNotFoundException)
+            {
+                return true;
+            }
+            return DataStorageExceptionHandlerUtility.IsServiceCommunicationException(e);
+        }
+
         public static string GetCentralServerName()
         {
             // The empty default is returned only if the retried call itself yields it; any failure
@@ -104,24 +121,21 @@
             //the retry mechanism will go ahead and fix things. here we chose to ignore the creation
             //or error in settings file
             bool alive = false;
-            // A timeout or a missing endpoint is caught ahead of the general handler and yields
-            // false; any other failure still throws through handleException.
+            // Any failure that only shows the service cannot be reached (a timeout, a missing
+            // endpoint or another communication problem) yields false; any other failure still
+            // throws through handleException.
             try
             {
                 Retry.delBool svcCall = DataStorageLocalClientImplementation.IsServiceAlive;
                 alive = Retry.RetBoolNoParam(svcCall);
             }
-            catch (System.TimeoutException)
-            {
-                alive = false;
-            }
-            catch (System.ServiceModel.EndpointNotFoundException)
-            {
-                alive = false;
-            }
             catch (Exception e)
             {
-                handleException(e);
+                if (!isServiceUnreachable(e))
+                {
+                    handleException(e);
+                }
+                alive = false;
             }
             return alive;
         }
